A handler for editing a user object gets the designer's parameter string through `Parameters` and may overwrite it. Once it does, the value the designer passed in is gone. The handler can no longer tell whether it actually changed anything, for example to skip work or avoid marking the project dirty. It also cannot undo a partial change when the user cancels its dialog halfway.

The event args should keep the designer's original parameter string readable. They should say whether the current value differs from it, and offer a way to restore it. All of this must leave existing handlers unaffected.

Today the event args wrap a single `LlEditUserObj` value in `_CallbackData`. `Parameters` reads `pszParameters` from it, and the setter writes straight back into the same field. The callback code builds the args from `editObj` and hands them to an `EditUserObjectHandler`. Afterwards it probably copies `CallbackData` back to the native side, the same way the draw path uses `StructureToPtr` with `e.CallbackData`. Whatever sits in `pszParameters` when the handler returns is therefore what the designer receives.

The weakness is that the setter is destructive. Once a handler assigns `Parameters`, nothing in the object remembers what the designer originally sent. A typical handler opens its own dialog, copies the parsed values into controls, and writes a rebuilt string back if the user confirms. If the user confirms without touching anything, the rebuilt string may still differ in formatting, and the handler has no cheap way to compare. If the handler assigns early and the user then cancels, it has to have stashed the original string itself. Every handler ends up reimplementing the same bookkeeping.

This object is the natural owner of that state. It is constructed once per edit request with the designer's data, and it is the only thing that mutates `pszParameters`. So I capture the original string in the constructor, in a new private field next to `_designerWindow`. The capture happens before any handler can run. Keeping it in a separate field, rather than trying to recover it later from `CallbackData`, is the only option, because `CallbackData` returns the mutated value.

On top of that field I expose three members. `OriginalParameters` is a read-only property returning the captured string. `ParametersChanged` is a boolean comparing the current `pszParameters` against the captured one. `ResetParameters()` writes the captured string back into `_CallbackData.pszParameters`, so the value the callback code copies out is the designer's original again.

I considered tracking a dirty flag in the `Parameters` setter instead of comparing strings. The flag would be wrong in the common case I care about: a handler that assigns an identical string would be reported as having changed something. It would also miss changes made by writing through `CallbackData` directly. That is possible if `LlEditUserObj` is a class rather than a struct, which I have not confirmed. A comparison against the snapshot answers the question that matters, namely whether the designer will get something different back, and it is correct regardless of how the value was set.

The comparison has to decide what "equal" means. I use an ordinal comparison, because the parameter string is opaque data owned by the user object. Culture-aware or case-insensitive matching could hide a real change like "color=red" becoming "Color=red". Null is the subtle case. The designer may hand over a null `pszParameters` for an object that has never been configured, and a handler that "clears" the parameters will likely assign an empty string. Reporting that as a change would be noise, since both mean "no parameters". So `ParametersChanged` maps null to `String.Empty` on both sides before comparing. `ResetParameters()`, on the other hand, restores the exact original value, null included, so a reset is truly a no-op relative to what the designer sent.

Two examples make the behaviour concrete. Suppose the designer passes "Color=Red" and the handler assigns "Color=Red" again. Today `Parameters` returns "Color=Red" and nothing records that it was ever touched. With the new members, `OriginalParameters` is "Color=Red" and `ParametersChanged` is false. If the handler instead assigns "Color=Blue", `Parameters` returns "Color=Blue" and `ParametersChanged` is true. A subsequent `ResetParameters()` makes `Parameters` return "Color=Red" again and `ParametersChanged` false. In a second case the designer passes null and the handler assigns "". `ParametersChanged` is false, while `OriginalParameters` still reports null.

Nothing existing changes behaviour. `Name`, `Parameters`, `DesignerWindow`, `CallbackData` and the dispose logic keep their signatures and semantics. The constructor signature is unchanged, so `new EditUserObjectEventArgs(editObj)` in the callback path compiles as before. The new field holds only a string and needs no disposal, so `Dispose(bool)` stays as it is. The only extra work per edit is storing one reference at construction time.

Some comments have to move with the change. The comment on the `Parameters` setter says the new value lands in the data returned by `CallbackData`. That stays true, but it should now also point out that the designer's original value remains reachable. The constructor's `callbackData` parameter doc is currently empty. I fill it in to say that its parameter string is remembered as the original, because that capture moment is exactly what callers need to know. The class summary only repeats the type name. I add a short remarks section describing the original/changed/reset trio, so someone browsing the API finds it.

There is one limitation I accept. The snapshot is taken from whatever `callbackData` holds at construction. If the callback code ever mutated `editObj` between constructing the args and invoking the handler, the "original" would reflect that mutation. From how the args are created, construction appears to happen right before dispatch, so the snapshot should be the designer's value. I also do not try to interpret the parameter string, since its format is defined by each user object and not by this class.

A test should pin down the cases above. A fresh instance reports `ParametersChanged` false and `OriginalParameters` equal to the input. Assigning an identical string keeps it false, and assigning a different one makes it true. `ResetParameters()` restores the input exactly, including null, and `CallbackData.pszParameters` reflects the reset. Null versus empty compares as unchanged, while a case-only difference compares as changed. Calling `ResetParameters()` when nothing was changed should leave everything as it was.

@@ -6,6 +6,11 @@
     /// <summary>
     /// EditUserObjectEventArgs
     /// </summary>
+    /// <remarks>
+    /// The parameter string passed in by the designer is remembered when the event args are created.
+    /// Handlers can read it through OriginalParameters, check ParametersChanged to see whether the
+    /// value they leave in Parameters differs from it, and call ResetParameters to undo their changes.
+    /// </remarks>
     public class EditUserObjectEventArgs : EventArgs, IDisposable
     {
         #region fields
@@ -14,6 +19,10 @@
         /// </summary>
         private LlEditUserObj _CallbackData;
         private DesignerWindow _designerWindow;
+        /// <summary>
+        /// The parameter string as the designer passed it in, kept so that changes can be detected and undone.
+        /// </summary>
+        private string _originalParameters;
         private bool disposed = false;
         #endregion
 
@@ -21,11 +30,12 @@
         /// <summary>
         /// Constructor for this class
         /// </summary>
-        /// <param name="callbackData"></param>
+        /// <param name="callbackData">The designer's callback data. Its parameter string is remembered as the original value.</param>
         public EditUserObjectEventArgs(LlEditUserObj callbackData)
             : base()
         {
             _CallbackData = callbackData;
+            _originalParameters = callbackData.pszParameters;
         }
         #endregion
 
@@ -45,7 +55,34 @@
         {
             get { return _CallbackData.pszParameters; }
             // The new value is written into the callback data returned by CallbackData.
+            // The value the designer passed in stays available through OriginalParameters.
             set { _CallbackData.pszParameters = value; }
+        }
+
+        /// <summary>
+        /// OriginalParameters
+        /// </summary>
+        /// <remarks>The parameter string the designer passed in, before any handler changed it.</remarks>
+        public string OriginalParameters
+        {
+            get { return _originalParameters; }
+        }
+
+        /// <summary>
+        /// ParametersChanged
+        /// </summary>
+        /// <remarks>
+        /// True if Parameters now differs from OriginalParameters. The comparison is ordinal,
+        /// and a null and an empty string count as equal.
+        /// </remarks>
+        public bool ParametersChanged
+        {
+            get
+            {
+                string current = _CallbackData.pszParameters ?? String.Empty;
+                string original = _originalParameters ?? String.Empty;
+                return !String.Equals(current, original, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -72,6 +109,18 @@
         public LlEditUserObj CallbackData
         {
             get { return _CallbackData; }
+        }
+
+        /// <summary>
+        /// ResetParameters
+        /// </summary>
+        /// <remarks>
+        /// Restores the exact parameter string the designer passed in, discarding any value
+        /// assigned to Parameters since the event args were created.
+        /// </remarks>
+        public void ResetParameters()
+        {
+            _CallbackData.pszParameters = _originalParameters;
         }
 
         /// <summary>
